Copying an attachment loses part of what the source record holds. The copy is built only from the copy request, so the source's tags are not carried over, a hidden source does not make its copy hidden, and a request without a file size is recorded with that missing size.

A copy should have the tags of its source, each once, be hidden when the source is hidden, and get its real size when none is supplied. If no source record matches, copying should still work, without tags. Uploads must behave as they do now, and expiry is not part of this.

CopyAsync copies the file faithfully but treats the record as something new. It opens the stream from the source location, builds a CreateAttachment command from the fields of the CopyAttachment request, writes the stream to the target and creates the entity from that command. At no point does it look up the record that belongs to the source file, so anything that lives only on that record has no way to reach the copy.

The initializer of the create command shows the gap. It sets source, object id and type, file name, timestamp, extension, size, user, stream and mode, and that is all. Tags is never set, so SetAttachmentTags has nothing to work with when OnBeforeCreate calls it. Nothing about the hidden state is set either. FileSize is taken straight from the request, and nothing checks it afterwards, so a zero there goes on as zero.

Take a source with the tags "smoke" and "login", marked hidden, with a stored file of 2048 bytes, and a copy request whose FileSize is 0. Under the present lines the command has no tags, no hidden flag and size 0, so the new record loses all three facts although the bytes are right. With the new lines the record gets the two tags, is hidden, and has a size of 2048, read back from the object just written.

The first question is how to identify the source record. The request carries no attachment id that this method uses; it identifies the source by attachment source, object type, object id and file name, the four values that go into sourceLocation. I query on exactly those four, so the record found is the one that describes the file being copied. The enum comparisons go through int casts, which is the way I write them for queries here.

Those four values need not be unique among records. Two records with the same four values resolve to the same storage location, so neither is more right than the other as a description of the file. Picking one with a single-row query would either throw or depend on row order. I therefore combine them: the tags are the distinct union, and the copy is hidden only if every record considered is hidden. For two records tagged "smoke" and "smoke", "login", the copy gets "smoke" and "login", and if one of them is visible the copy is visible.

Inactive records need a rule too. If any matching record is active, only the active ones count, because tags on a superseded record should not come back through a copy. If all are inactive I still use them, since the copy goes ahead for such a file and its tags are better kept than dropped. If nothing matches, the lookup returns an empty set of details and the copy proceeds without tags, which is what every copy does today. A record whose file name has been changed since the file was stored would fall into that case.

The next question is how the details reach the entity. Setting Tags on the create command looks obvious, but it covers only the tags, and I would have to rely on the declared type of that property, which I have only seen enumerated. The class already has a route for values that the public methods know and the hooks need: SetContextData before CreateEntityAsync and GetContextDataOrDefault in OnBeforeCreate. Project id and storage location travel that way, so I add one more key holding a small private object with the hidden flag and the tags.

Context data has a cost: a value stays until something replaces it. If the details stayed after a copy, a later upload on the same service instance would run through the same OnBeforeCreate and could pick up another attachment's tags. The reset therefore goes into a finally block in CopyAsync, so it happens on success and also when the write or the create throws. I store the empty details object, not null, because the hook then needs no special case beyond the key never having been set.

In the hook, the copied details are applied after SetAttachmentTags. For an upload the key is unset or holds the empty object, so neither the hidden flag nor the tag list is touched. That matters because HandleStreamAsync has a caller in the reporting code that passes its own create command and must get the same record as before. For a copy the hidden flag is only ever raised, never lowered, so a visible source leaves whatever the entity already has.

The tags are projected as plain strings and turned into new AttachmentTagEntity objects through CreateTagEntity, which stamps the tenant. Loading the source's tag entities and assigning them to the copy would be shorter, but with change tracking it could move the rows from the source to the copy. Projecting strings rules that out, and the query brings back only the two flags and the tag texts.

For the size there is already a helper that does what is wanted. HandleIfFileSizeInCommandIsZeroAsync leaves a positive size alone and replaces anything else with the size found in storage. I call it on the create command right after the write to targetLocation, because the object has to exist there before its size can be read. A request that says 500 keeps 500; one that says 0 gets the stored size. The inline remark in that helper says the case arises only for one endpoint, which stops being true, so I reword it.

The extra work is one query per copy, plus one storage lookup when the size is missing. Both can fail where the copy formerly went through. The lookup runs before the source stream is opened and before the unit of work exists, so a failure there leaves nothing to undo. A failure reading the size happens inside the try block, is logged as an error saving the attachment and rethrown, and CompleteAsync is not reached. I think failing is better than recording a size known to be wrong.

Callers will notice some differences, and they are the ones asked for. Copies of hidden attachments will probably disappear from listings that leave hidden records out, and the event published from the copied entity may carry the new size if it maps that field. Expiry stays outside: the create command for a copy sets no expiration timestamp, and whether a copy should share its source's lifetime is a separate decision.

A test should copy a hidden source with two tags and size 0, and check the flag, both tags and the real size on the new record, and that the source still has its own tags. Further cases worth pinning down are two source records with overlapping tags, one active and one inactive record, no matching record at all, and a positive size passed through unchanged. The most valuable one is probably a copy followed by an upload on the same service instance, once after a successful copy and once after a failed one, checking that the upload gets none of the copied tags.

@@ -4,9 +4,10 @@
  * attachments singly, per object or in bulk. Upload, copy and the single and per-object deletes
  * open a transaction unit of work and attach a transactional storage client, so the storage write
  * or delete and the database change are completed together by CompleteAsync. Project id, storage
- * location and an object-deleted flag reach the create and delete hooks through shared context
- * data, so the public methods set them before the entity is created or deleted. Creates, updates
- * and deletes publish AttachmentCreatedOrUpdated or AttachmentDeleted events.
+ * location, the details a copy takes over from its source and an object-deleted flag reach the
+ * create and delete hooks through shared context data, so the public methods set them before the
+ * entity is created or deleted. A copy keeps the tags and the hidden flag of its source. Creates,
+ * updates and deletes publish AttachmentCreatedOrUpdated or AttachmentDeleted events.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         private const string ProjectId = "projectId";
         private const string StorageLocation = "storageLocation";
         private const string IsObjectDeleted = "isObjectDeleted";
+        private const string CopiedDetails = "copiedDetails";
 
         private readonly TaskCaptureConfiguration _taskCaptureConfiguration;
         private readonly IStorageClientProvider _storageClientProvider;
@@ -405,12 +407,17 @@
 
             var projectId = await GetProjectIdAsync(cmd.TargetObjectType, cmd.TargetObjectId);
 
+            // Read before any storage work, so a failing lookup leaves nothing to undo.
+            var copiedDetails = await GetCopiedDetailsAsync(cmd);
+
             // The source stream stays open until the method ends and is written to the target
             // location inside the unit of work.
             await using var stream = await storageClient.GetObjectStreamAsync(sourceLocation, CancellationToken);
 
             // The copy is recorded through an equivalent create command so the create hooks fill
             // the entity as for an upload; this command is not passed through ValidateCommand.
+            // The tags and hidden flag of the source are not part of the command, they reach
+            // OnBeforeCreate as context data.
             var createCommand = new CreateAttachment()
             {
                 AttachmentSource = cmd.AttachmentSource,
@@ -432,8 +439,12 @@
 
                 await transactionalClient.WriteObjectAsync(targetLocation, stream);
 
+                // Runs after the write because a missing size is read back from the stored copy.
+                await HandleIfFileSizeInCommandIsZeroAsync(storageClient, targetLocation, createCommand);
+
                 SetContextData(ProjectId, projectId);
                 SetContextData(StorageLocation, targetLocation);
+                SetContextData(CopiedDetails, copiedDetails);
 
                 var entity = await CreateEntityAsync(createCommand);
                 // Unlike HandleStreamAsync, this event sets only the correlation id and project
@@ -455,6 +466,12 @@
             {
                 _logger.LogError(ex, "Error saving attachment");
                 throw;
+            }
+            finally
+            {
+                // Context data outlives this call, so the details are reset even after a failure;
+                // otherwise a later upload through this instance would take over the same tags.
+                SetContextData(CopiedDetails, CopiedAttachmentDetails.None);
             }
         }
 
@@ -593,6 +610,9 @@
 
             SetAttachmentTags(entity, attachCommand);
 
+            // Has an effect only while CopyAsync is creating its entity.
+            ApplyCopiedDetails(entity);
+
             return Task.CompletedTask;
         }
 
@@ -668,9 +688,90 @@
             // storage.
             if (cmd.FileSize > 0)
             {
-                return; //means there is no need to handle this, only when coming from endpoint/attachments
+                return; //means there is no need to handle this, only when an upload or a copy comes without a size
             }
             cmd.FileSize = await FindFileSizeFromStorageAsync(storageClient, storageLocation);
+        }
+
+        /// <summary>
+        /// Collects what a copy takes over from the records of its source file. The records are
+        /// matched on the same four values the source storage location is built from, so several
+        /// of them can describe the same file; their tags are then combined, and the copy is
+        /// hidden only if all of them are hidden.
+        /// </summary>
+        private async Task<CopiedAttachmentDetails> GetCopiedDetailsAsync(CopyAttachment cmd)
+        {
+            // Only the tag texts are read, not the tag entities, so the tags of the source can
+            // never be moved over to the copy by change tracking.
+            var sources = await GetQueryable()
+                .Where(att => att.ObjectId == cmd.ObjectId
+                    && (int)att.Source == (int)cmd.SourceAttachmentSource
+                    && (int)att.ObjectType == (int)cmd.SourceObjectType
+                    && att.FileName == cmd.FileName)
+                .Select(att => new
+                {
+                    att.IsActive,
+                    att.IsHidden,
+                    Tags = att.AttachmentTags.Select(tag => tag.Tag).ToList(),
+                })
+                .ToListAsync(CancellationToken);
+
+            // A file without a record can still be copied, there is just nothing to take over.
+            if (sources.Count == 0)
+            {
+                return CopiedAttachmentDetails.None;
+            }
+
+            // Inactive records count only when there is no active one.
+            var activeSources = sources.Where(att => att.IsActive).ToList();
+            var relevantSources = activeSources.Count > 0 ? activeSources : sources;
+
+            return new CopiedAttachmentDetails(
+                relevantSources.All(att => att.IsHidden),
+                relevantSources.SelectMany(att => att.Tags).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Applies the details CopyAsync has put into the context data. For uploads these are
+        /// unset or empty, and the entity is left as it is.
+        /// </summary>
+        private void ApplyCopiedDetails(AttachmentEntity entity)
+        {
+            var details = GetContextDataOrDefault<CopiedAttachmentDetails>(CopiedDetails);
+
+            if (details == null)
+            {
+                return;
+            }
+
+            if (details.IsHidden)
+            {
+                entity.IsHidden = true;
+            }
+
+            if (details.Tags.Count > 0)
+            {
+                entity.AttachmentTags = details.Tags.Select(CreateTagEntity).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The part of a source attachment that is not in the copy command but belongs on the
+        /// copy.
+        /// </summary>
+        private sealed class CopiedAttachmentDetails
+        {
+            public static readonly CopiedAttachmentDetails None = new CopiedAttachmentDetails(false, new List<string>());
+
+            public CopiedAttachmentDetails(bool isHidden, IReadOnlyCollection<string> tags)
+            {
+                IsHidden = isHidden;
+                Tags = tags;
+            }
+
+            public bool IsHidden { get; }
+
+            public IReadOnlyCollection<string> Tags { get; }
         }
 
         /// <summary>
